The STRIKER tests cover settings only in one direction. Music and accelerometer are saved as 0 and read back OFF, and every option is flipped to OFF once. Nothing checks that a setting saved as ON reads ON, that a second switch turns it back on, or that switching writes the stored keys. Nothing checks that the pause menu stops the game either: the timer and the bombs could keep running behind options unnoticed. Add cases for these. Also stop copying the same three-label expression into every settings assertion.

The test class drives the STRIKER mini-game through `Run` commands and reads its state through `gs`, `Get`, `Host.Frame` and `Host.Digits`. Its settings coverage is narrow. The opening test stores `GSMUSIC` and `GSACCELERO` as 0 and checks that the labels read "MUSIC OFF" and "ACCELERO OFF". The options test flips all three switches once, sees "OFF" on every label, and sees the same labels again after `Restart()` and a fresh load. Every case moves from ON to OFF, or reads OFF back.

That leaves several gaps. If the load code treated any stored value as OFF, or if a switch could turn a setting off but never on again, the present tests would still pass. They also never look at the stored keys. The options test shows that something survives a restart, but not that the value lands under `GSMUSIC` and `GSACCELERO`. Those are the keys the opening test writes and expects the game to read.

Pause is the other gap. The options test checks that Escape sets `GunStriker.pause`, shows `optionsmenu` and hides `game`. Hiding a GameObject does not by itself stop a timer that counts in a component kept alive elsewhere, and it does not stop bombs landing on the city. The timer is already known to run from start: the play test works out 0.5 + 0.1 + 100 × 0.2 = 20.6 s and expects "00 20". So a case that pauses for a while and then reads the timer pins down exactly what the pause is for.

I add three cases. The first loads with both stored keys set to 1 and expects all three labels to read ON. It then opens options from the main menu, switches music and accelerometer off, goes back and quits. After that it expects `PlayerPrefs.GetInt` on both keys to return 0. I pass 1 as the default to `GetInt`, so a key that is never written reads as 1 and fails the check instead of passing by accident. The stored form stays what the opening test already assumes, 0 for OFF. I read the keys only after `quitGame`, because the test should not depend on whether the game saves on each switch or when it leaves the menu.

I open options through `GunStriker.openOptions` without starting a game. The test about going back before any game already uses that path, and it keeps the case short. After `backToGame` the game returns to the paused main menu, as that test asserts, and `quitGame` from there should still lead to ADSENSE. I assert the scene name so that a failed quit shows up as its own failure, not as a misleading prefs failure.

The second case switches each option twice from options during play and expects "SFX ON", "MUSIC ON", "ACCELERO ON". The options test shows that with default prefs the music source plays in options and stops after `switchMusic`. So after two switches it should be playing again, and I assert that. Then I restart and reload, as the options test does, and expect the labels to read ON again. This proves the second switch is saved too, not only the first.

The third case is the pause test. `StartGame()` waits 0.1 s before clicking start, so the timer starts at the click. After `wait 1.2` the display should read "00 01". Then Escape pauses the game, and I take a copy of `londonlife` with `ToArray()`; the array `Get` returns is probably the live field, so a copy is needed. After three seconds in options the timer must still read "00 01" and the city must be unchanged. `backToGame` plus `wait 0.1` brings the played time to 1.3 s, still "00 01". A timer that kept running would read "00 04" by then, 1.2 + 3 + 0.1 = 4.3 s, which is the difference the case is built to catch. A further `wait 1.5` takes play to 2.8 s and the display to "00 02", which shows the timer really resumed and did not freeze for good.

Edge cases for that test. The wait before pausing is 1.2 s, not exactly 1 s, so frame timing cannot leave the display on "00 00" at the first check. After resuming, the total is 2.8 s, well clear of the 2 and 3 second boundaries. The city check uses exact float equality on the copied array. That is right here: with no bomb landing, the values are untouched, not recomputed.

For the city check I rely on bombs being the only thing that lowers `londonlife`. The bomb test shows `bombHitGround` lowering it in steps of 34, so any landing during the pause would show up as a difference. Bombs fall only slowly at the start of a game, so over three seconds of pause a running game might land nothing either way. That makes this part of the check weaker than the timer part, but it costs one line and catches a pause that lets bombs through.

The three-label expression `new[] { gs.txt_sfx.text, gs.txt_music.text, gs.txt_accelero.text }` is typed out in full at every settings assertion, and the new cases would add several more copies. I add a small `Labels()` helper next to `StartGame()`. It returns the same array in the same order and reads `gs` on each call. That matters because `gs` itself reads `GunStriker.Instance` on each access, so after `Restart()` and a reload the helper sees the new instance, exactly as the inline expression did. Every existing assertion keeps its expected values; only the actual side is written through the helper. No check is loosened.

I considered putting the toggle-back check inside the existing options test instead of a new case. That test already ends by quitting to ADSENSE and asserting OFF after a reload. Turning the options back on there would mean dropping or reordering its OFF assertions, which the test must keep. A separate case leaves it as it is.

I also considered checking the stored keys in the existing options test. Its sfx key name is not written anywhere in this class, so I would be guessing it. The new case checks only the two keys the class already names, and covers sfx through its label.

Lastly, the header comment lists what the class plays through. Settings are already in that list, but pausing is not. I extend it to say that pausing into options must hold the timer and the bombs until backToGame and that settings are checked in both directions, so the summary stays accurate.

@@ -3,7 +3,8 @@
  * and city damage, particles, the single-instance guard and bullet hits. Tests call game methods
  * directly and read private fields through Get and Field, while Host.Frame names a sprite's frame
  * and Host.Digits reads a number display. StartGame loads the scene and presses start, so the game
- * runs unpaused from there.
+ * runs unpaused from there. Settings are checked both ways, OFF to ON as well as ON to OFF, and
+ * pausing into options must hold the timer and the bombs until backToGame.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +19,11 @@
 	GunStriker gs { get { return GunStriker.Instance; } }
 
 	void StartGame() { Run("load STRIKER", "wait 0.1", "click GunStriker.startGame"); }
+
+	/// <summary>
+	/// The three option labels in the order sfx, music, accelerometer, read from the current instance.
+	/// </summary>
+	string[] Labels() { return new[] { gs.txt_sfx.text, gs.txt_music.text, gs.txt_accelero.text }; }
 
 	[Fact]
 	public void StartOpensThePausedMenuWithTheSettingsReadBackThenPlacesTheGame()
@@ -31,7 +37,7 @@
 		Assert.True((bool)Get("GunStriker.pause"));
 		Assert.True(gs.mainmenu.activeSelf);
 		Assert.False(gs.game.activeSelf || gs.optionsmenu.activeSelf || gs.controlsinterface.activeSelf);
-		Assert.Equal(new[] { "SFX ON", "MUSIC OFF", "ACCELERO OFF" }, new[] { gs.txt_sfx.text, gs.txt_music.text, gs.txt_accelero.text });
+		Assert.Equal(new[] { "SFX ON", "MUSIC OFF", "ACCELERO OFF" }, Labels());
 		Assert.False(gs.GetComponent<AudioSource>().isPlaying);
 
 		// Starting swaps the menu for the game and controls; layer 1 sits at -5 + 0.69 = -4.31,
@@ -80,7 +86,7 @@
 		Assert.False(gs.game.activeSelf);
 		Assert.True(gs.GetComponent<AudioSource>().isPlaying);
 		Run("click GunStriker.switchSfx true", "click GunStriker.switchMusic true", "click GunStriker.switchAccelero true");
-		Assert.Equal(new[] { "SFX OFF", "MUSIC OFF", "ACCELERO OFF" }, new[] { gs.txt_sfx.text, gs.txt_music.text, gs.txt_accelero.text });
+		Assert.Equal(new[] { "SFX OFF", "MUSIC OFF", "ACCELERO OFF" }, Labels());
 		Assert.False(gs.GetComponent<AudioSource>().isPlaying);
 		// backToGame resumes; openFullGame logs the developer URL and quitGame leads to ADSENSE.
 		Run("click GunStriker.backToGame", "wait 0.1");
@@ -92,7 +98,69 @@
 
 		Restart();
 		Run("load STRIKER", "wait 0.1");
-		Assert.Equal(new[] { "SFX OFF", "MUSIC OFF", "ACCELERO OFF" }, new[] { gs.txt_sfx.text, gs.txt_music.text, gs.txt_accelero.text });
+		Assert.Equal(new[] { "SFX OFF", "MUSIC OFF", "ACCELERO OFF" }, Labels());
+	}
+
+	[Fact]
+	public void SettingsSavedAsOneReadOnAndSwitchingOffStoresZeroUnderTheGSKeys()
+	{
+		// Music and accelerometer saved as 1 must read ON alongside sfx.
+		PlayerPrefs.SetInt("GSMUSIC", 1);
+		PlayerPrefs.SetInt("GSACCELERO", 1);
+		Run("load STRIKER", "wait 0.1");
+		Assert.Equal(new[] { "SFX ON", "MUSIC ON", "ACCELERO ON" }, Labels());
+
+		// Switching both off from the main menu's options reads OFF at once, and after going back
+		// and quitting both keys hold 0. The default of 1 makes a key that was never written fail.
+		Run("click GunStriker.openOptions", "click GunStriker.switchMusic true", "click GunStriker.switchAccelero true");
+		Assert.Equal(new[] { "SFX ON", "MUSIC OFF", "ACCELERO OFF" }, Labels());
+		Run("click GunStriker.backToGame", "click GunStriker.quitGame", "wait 0.1");
+		Assert.Equal("ADSENSE", Scene);
+		Assert.Equal(0, PlayerPrefs.GetInt("GSMUSIC", 1));
+		Assert.Equal(0, PlayerPrefs.GetInt("GSACCELERO", 1));
+	}
+
+	[Fact]
+	public void SwitchingEachOptionTwiceTurnsItBackOnAndThatIsSavedToo()
+	{
+		StartGame();
+		// Two presses of each switch in options during play leave every label ON and the music
+		// playing again, as it did on entering options.
+		Run("key Escape");
+		Run("click GunStriker.switchSfx true", "click GunStriker.switchMusic true", "click GunStriker.switchAccelero true");
+		Assert.Equal(new[] { "SFX OFF", "MUSIC OFF", "ACCELERO OFF" }, Labels());
+		Run("click GunStriker.switchSfx true", "click GunStriker.switchMusic true", "click GunStriker.switchAccelero true");
+		Assert.Equal(new[] { "SFX ON", "MUSIC ON", "ACCELERO ON" }, Labels());
+		Assert.True(gs.GetComponent<AudioSource>().isPlaying);
+
+		// The second switch is saved as well: a restart and reload read ON again.
+		Run("click GunStriker.backToGame", "click GunStriker.quitGame", "wait 0.1");
+		Restart();
+		Run("load STRIKER", "wait 0.1");
+		Assert.Equal(new[] { "SFX ON", "MUSIC ON", "ACCELERO ON" }, Labels());
+	}
+
+	[Fact]
+	public void PausingInOptionsHoldsTheTimerAndTheCityUntilBackToGame()
+	{
+		StartGame();
+		// 1.2 s of play reads 00 01. Three seconds in options must leave the timer there and the
+		// city untouched; a running timer would reach 1.2 + 3 + 0.1 = 4.3 s, 00 04, after resuming.
+		Run("wait 1.2", "key Escape");
+		Assert.True((bool)Get("GunStriker.pause"));
+		Assert.Equal("00 01", Host.Digits(gs.nr_time[0]));
+		float[] city = ((float[])Get("GunStriker.londonlife")).ToArray();
+		Run("wait 3");
+		Assert.Equal("00 01", Host.Digits(gs.nr_time[0]));
+		Assert.Equal(city, (float[])Get("GunStriker.londonlife"));
+
+		// Back in play the timer runs again: 1.3 s still reads 00 01, and 1.5 s more, 2.8 s in
+		// all, reads 00 02.
+		Run("click GunStriker.backToGame", "wait 0.1");
+		Assert.False((bool)Get("GunStriker.pause"));
+		Assert.Equal("00 01", Host.Digits(gs.nr_time[0]));
+		Run("wait 1.5");
+		Assert.Equal("00 02", Host.Digits(gs.nr_time[0]));
 	}
 
 	[Fact]
